Grid's ColumnDefinitions and RowDefinitions only work when they are already CSS track lists. The notation people know from XAML grids, such as "Auto,*,2*,200", goes into the style as written and gives an invalid declaration, so the tracks silently do not apply.

Grid should accept star sizes, plain pixel numbers and Auto, separated by commas or spaces, and CSS tracks should be usable in the same list. Star tracks must share space by weight without being widened by their content. Lists that are valid CSS today must produce exactly the same style, and a list with no entries should add no declaration.

Grid has two string properties for its tracks, and Tracks does one thing with them: if the string is null or whitespace it returns nothing, otherwise it appends the text unchanged after ";grid-template-columns:" or ";grid-template-rows:". The comment above it says so openly, requiring that definitions already be CSS track lists. The names ColumnDefinitions and RowDefinitions, however, come straight from the XAML vocabulary, and so do the sizes people will type into them.

With ColumnDefinitions set to "Auto,*,200", the present code produces ";grid-template-columns:Auto,*,200". CSS has no commas between tracks at the top level, no star unit, and no bare non-zero lengths, so the declaration is invalid three times over. An invalid declaration is normally dropped rather than reported, which means the author gets a grid with implicit tracks and no hint about why.

The need is therefore a translation step between the property and the style text. I want it where the string is turned into CSS, not in the property setters: the properties should hand back what was assigned, and equality between two grids can go on working with the assigned strings. Tracks is the single point both axes pass through, so columns and rows get the same treatment by construction.

The main constraint is that CSS lists already work and must keep working to the character. "1fr 2fr" is the example in the comment on Build, and lists with repeat, minmax or named lines are just as legitimate. I lean on the fact that the shorthand and valid CSS barely overlap. A star size, a positive number without a unit, and a top-level comma can never be part of a valid track list. If none of those occurs, I return the original string untouched, including its spacing and casing.

One alternative is a separate property or a flag that says which notation is in use. That would make callers choose between two languages for the same value, and it would rule out mixing them. Mixing is useful: "Auto,minmax(100px,1fr),*" is a natural thing to want. So I translate entry by entry, and whatever I do not recognise goes through as the CSS it presumably is.

Splitting needs some care because commas and spaces also occur inside CSS functions and inside bracketed line names. A plain string split on commas would tear "minmax(100px,1fr)" in half. I track the nesting of parentheses and square brackets and only end an entry at depth zero. Extra closing characters are clamped at zero so a stray one does not upset the rest of the scan. Nothing inside a function is translated, so "repeat(3,*)" stays as it is and remains the author's mistake.

For star sizes there is a real choice between "1fr" and "minmax(0,1fr)". A plain 1fr track has an automatic minimum, so a long unbroken word can push it wider than its share. XAML star columns do not do that. UniformGrid in this same code already relies on minmax(0,1fr) so that columns can shrink below their content, so I use that form: "*" becomes "minmax(0,1fr)" and "2.5*" becomes "minmax(0,2.5fr)". Anyone who prefers the content-based minimum can still write 1fr directly.

Number formatting should match what the gaps do. Gap keeps at most three decimals with the invariant culture, and a pixel track of 1.23456 ought to come out as 1.235px for the same reason a gap does. I pull that formatting into a small shared helper. Gap keeps its own rule that non-finite or non-positive values become 0, so 2.5 still gives "gap:2.5px" and -4 still gives "gap:0px".

Parsing is invariant as well and allows only digits and a decimal point. A culture that writes decimals with a comma would otherwise clash with the separator. Signs are not accepted, so "-4" is not taken for a size and passes through as written. The parser can still yield infinity, from the word itself or from an absurdly long run of digits, so I check that the result is finite before using it.

Zero needs a decision of its own. A bare "0" is already a valid CSS length, so I leave it alone; turning "auto 0" into "auto 0px" would alter output for a list that works today. "0*" is not valid today, and it sensibly becomes "minmax(0,0fr)", a track that takes no share. Auto is similar: it is a CSS keyword whatever its casing, so its presence alone does not cause a rewrite. Once a list is being rewritten for another reason, I write it in lower case.

To take the first example through the new lines: "Auto,*,200" splits into three entries and becomes ";grid-template-columns:auto minmax(0,1fr) 200px". The string "1fr 2fr" splits into two entries, neither changes, no comma is seen, and the result is ";grid-template-columns:1fr 2fr", the same as now. A string holding only a comma has no entries at all; today it produces a declaration containing just that comma, and afterwards the declaration is left out, as it already is for whitespace.

Two limits are worth knowing. Star weights follow the CSS rule for fr, so if the weights add up to less than 1, part of the free space stays empty, whereas XAML would spread it all. Rescaling would be ambiguous once fr entries sit in the same list, so I state the rule in a comment. And because whitespace separates entries, "2 *" is a 2px track followed by a star, not a weight of two.

The existing callers should not notice any of this. The mount test creates a Grid with a single child and no definitions, so both axes still return an empty string there. The comments need to change along with the behaviour, since the statement that definitions are copied verbatim stops being true, and the two properties deserve a description of what they accept.

Tests should pin down the full style string, because that is the contract. I would cover a mixed list for columns and the same one for rows, a fractional weight, a function with inner commas beside a star, and bracketed line names containing spaces. As important are the unchanged cases: "1fr 2fr", "repeat(3, 1fr)" with its inner space, "Auto 1fr" with its capital letter and "auto 0" must all come out exactly as they went in. Null, whitespace and a lone comma should each add no declaration.

@@ -2,7 +2,8 @@
  * Layout controls that each render a single div whose inline style is put together from string
  * pieces, with a class name added by Apply. StackPanel, WrapPanel, Grid and UniformGrid lay out
  * with flexbox or CSS grid and take their gaps from PanelStyles.Gap. ScrollViewer sets overflow
- * per axis around the content from BuildContent. In each control, PropsEqual and AdoptProps call
+ * per axis around the content from BuildContent. GridTracks turns the star and pixel sizes in the
+ * definitions of Grid into CSS tracks. In each control, PropsEqual and AdoptProps call
  * the base class first and then cover the same properties.
  */
 using System.Globalization;
@@ -18,7 +19,13 @@
     /// invariant formatting: 2.5 gives gap:2.5px, 1.23456 gives gap:1.235px and -4 gives gap:0px.
     /// </summary>
     internal static string Gap(double value) =>
-        "gap:" + (double.IsFinite(value) && value > 0 ? value : 0).ToString("0.###", CultureInfo.InvariantCulture) + "px";
+        "gap:" + Number(double.IsFinite(value) && value > 0 ? value : 0) + "px";
+
+    /// <summary>
+    /// The number format shared by gaps and grid tracks: at most three decimals, invariant culture.
+    /// </summary>
+    internal static string Number(double value) =>
+        value.ToString("0.###", CultureInfo.InvariantCulture);
 }
 
 public sealed class StackPanel : Control
@@ -134,7 +141,14 @@
 
 public sealed class Grid : Control
 {
+    /// <summary>
+    /// Column sizes separated by commas or whitespace: Auto, a star size such as * or 2*, a bare
+    /// number of pixels, or any CSS track. "Auto,*,200" and "1fr 2fr" are both accepted.
+    /// </summary>
     public string? ColumnDefinitions { get; set; }
+    /// <summary>
+    /// Row sizes, in the same notation as ColumnDefinitions.
+    /// </summary>
     public string? RowDefinitions { get; set; }
     public double ColumnSpacing { get; set; }
     public double RowSpacing { get; set; }
@@ -143,7 +157,8 @@
     /// <summary>
     /// Gap returns "gap:…", so prefixing it with column- and row- yields column-gap and row-gap.
     /// With ColumnSpacing 8, RowSpacing 0 and ColumnDefinitions "1fr 2fr", the style is
-    /// display:grid;column-gap:8px;row-gap:0px;grid-template-columns:1fr 2fr.
+    /// display:grid;column-gap:8px;row-gap:0px;grid-template-columns:1fr 2fr. With "Auto,*" instead,
+    /// it ends in grid-template-columns:auto minmax(0,1fr).
     /// </summary>
     protected override Node Build() => Apply(new Div
     {
@@ -155,11 +170,14 @@
     }, "aw-grid");
 
     /// <summary>
-    /// Definitions are copied into the CSS verbatim, so they must already be CSS track lists; null
-    /// or whitespace leaves the declaration out.
-    /// </summary>
-    private static string Tracks(string axis, string? definitions) =>
-        string.IsNullOrWhiteSpace(definitions) ? "" : ";grid-template-" + axis + ":" + definitions;
+    /// Definitions go through GridTracks.ToCss; when they hold no entries, as with null or
+    /// whitespace, the declaration is left out.
+    /// </summary>
+    private static string Tracks(string axis, string? definitions)
+    {
+        var tracks = GridTracks.ToCss(definitions);
+        return tracks.Length == 0 ? "" : ";grid-template-" + axis + ":" + tracks;
+    }
 
     protected override bool PropsEqual(Component? other) =>
         other is Grid g &&
@@ -182,6 +200,111 @@
     }
 }
 
+/// <summary>
+/// Translates the track notation of Grid into CSS. Star sizes and bare pixel numbers are rewritten;
+/// every other entry is taken to be a CSS track and kept as it is.
+/// </summary>
+internal static class GridTracks
+{
+    /// <summary>
+    /// "Auto,2*,200" gives auto minmax(0,2fr) 200px. A list without star sizes, positive bare
+    /// numbers or top-level commas may already be valid CSS and is returned unchanged. Null,
+    /// whitespace and lists without any entry give an empty string.
+    /// </summary>
+    internal static string ToCss(string? definitions)
+    {
+        if (string.IsNullOrWhiteSpace(definitions))
+        {
+            return "";
+        }
+
+        // CSS never separates tracks with commas, so a top-level comma alone calls for a rewrite.
+        var entries = Split(definitions, out var rewrite);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var track = Translate(entries[i]);
+            // Auto is valid CSS in any casing, so casing alone is no reason to rewrite the list.
+            rewrite |= !track.Equals(entries[i], StringComparison.OrdinalIgnoreCase);
+            entries[i] = track;
+        }
+
+        return rewrite ? string.Join(" ", entries) : definitions;
+    }
+
+    /// <summary>
+    /// Splits at commas and whitespace outside parentheses and square brackets, so that
+    /// minmax(100px, 1fr) and [main start] each stay one entry. Empty entries are dropped.
+    /// </summary>
+    private static List<string> Split(string definitions, out bool hasComma)
+    {
+        var entries = new List<string>();
+        hasComma = false;
+        var depth = 0;
+        var start = 0;
+        for (var i = 0; i < definitions.Length; i++)
+        {
+            var c = definitions[i];
+            if (c is '(' or '[')
+            {
+                depth++;
+            }
+            else if (c is ')' or ']')
+            {
+                depth = Math.Max(0, depth - 1);
+            }
+            else if (depth == 0 && (c == ',' || char.IsWhiteSpace(c)))
+            {
+                hasComma |= c == ',';
+                if (i > start)
+                {
+                    entries.Add(definitions[start..i]);
+                }
+                start = i + 1;
+            }
+        }
+
+        if (start < definitions.Length)
+        {
+            entries.Add(definitions[start..]);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// A bare 0 is already a CSS length, so only positive numbers get the px unit.
+    /// </summary>
+    private static string Translate(string entry)
+    {
+        if (entry.Equals("auto", StringComparison.OrdinalIgnoreCase))
+        {
+            return "auto";
+        }
+        if (entry == "*")
+        {
+            return Star(1);
+        }
+        if (entry.EndsWith('*'))
+        {
+            return TryNumber(entry[..^1], out var weight) ? Star(weight) : entry;
+        }
+        return TryNumber(entry, out var pixels) && pixels > 0 ? PanelStyles.Number(pixels) + "px" : entry;
+    }
+
+    /// <summary>
+    /// The zero minimum keeps content from widening a star track beyond its share. As with any fr
+    /// size, weights that add up to less than 1 leave part of the free space empty.
+    /// </summary>
+    private static string Star(double weight) =>
+        "minmax(0," + PanelStyles.Number(weight) + "fr)";
+
+    /// <summary>
+    /// Accepts digits with an optional decimal point; signs, exponents and units are refused.
+    /// </summary>
+    private static bool TryNumber(string text, out double value) =>
+        double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) &&
+        double.IsFinite(value);
+}
+
 public sealed class UniformGrid : Control
 {
     public int Columns { get; set; } = 1;
